Opening the photo credit popup can crash when the license descriptor does not match the shape the layout assumes. A title that contains the long-title marker but not the split point throws while the screen is being built. So does a URL that the splitter breaks into fewer than two pieces. In both cases the user loses the screen over data that could simply be shown. The popup should always open. An unsplittable title should appear as a single quoted line, and any missing URL row should be left blank.

The constructor fills eleven parallel rows before anything is drawn. Two places in that setup trust the descriptor's data without checking it. The comments beside each one even state the assumption.

The first place is the title. When szTitle contains GLOBALSETTINGS.szLongSubstring, the code takes IndexOf(GLOBALSETTINGS.szSplitPoint) and passes the result straight to Substring(0, iFirstFragmentLength). If the split point is absent, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The constructor never finishes and the screen cannot be pushed.

There is also a milder oddity when the split point sits at index 0. Row 0 then holds only the opening quote, and row 1 holds the whole title followed by the closing quote. That is a stray quote mark on a line of its own, not a split.

The second place is the URL. The loop over iLongArrayIndices reads parts[0] and parts[1] unconditionally. If HELPGENERIC.SplitURL returns a one-element array, parts[1] throws IndexOutOfRangeException. If it returns null, parts[0] throws NullReferenceException. A short URL, or no URL at all, is probably what produces these shapes, and nothing here guards against either.

For the title, I compute the split index up front. It starts at -1 and is only looked up when the long-title marker is present. The two-row split happens only when the index is greater than zero. Everything else falls into the existing short-title branch: row 0 empty, row 1 the whole title in quotes. That branch already produces a valid layout that sits directly above "photo by", so reusing it keeps the visual rules the same.

I considered other fallbacks for a long title with no split point. One is to force a split at some character position. Another is to put the whole title on row 0. Either would invent a layout nobody designed. The short form is the one this screen already knows how to show. Treating index 0 as unsplittable also removes the lone-quote row. That case now shows "" on row 0 and the fully quoted title on row 1. This is the one visible difference for titles that did not crash before, and I think it is the intended look.

For the URL, I take the piece count once, using zero when SplitURL returns null. Each of rows 6 and 7 then gets its piece when one exists and "" otherwise. Empty strings are already drawn safely. Row 5 is always "", and row 0 is "" for every short title, so DrawString handles them today, and the heights and Y positions for those rows stay as computed. Pieces beyond the second are still not shown. That is existing behaviour, and I leave it alone and keep its comment.

Some examples, using a title T that contains szLongSubstring but no szSplitPoint:
- Today T throws from Substring(0, -1). With the change, row 0 is "" and row 1 is "\"" + T + "\"".
- A title with the split point at index 5 still gives row 0 as a quote plus its first five characters, and row 1 as the remainder plus a quote, exactly as now.
- If SplitURL returns a single piece P, today parts[1] throws. With the change, row 6 is P and row 7 is "".
- A two-piece result fills both rows as before.

Both comments currently describe the crash as a requirement on the data, and they become false once the code tolerates that data. I rewrite them to state the fallback instead.

Nothing else needs to move. Alignments, heights and the Y loop are all indexed by row and do not depend on the text. Draw only walks the arrays, and HandleInput is unaffected.

Tests should pin down the cases above:
- a long-marker title without the split point builds the screen and yields the short layout;
- a split point at index 0 yields the short layout;
- a normal split is unchanged;
- SplitURL results of null, one piece, two pieces and three pieces yield rows 6 and 7 as "" and "", P and "", both pieces, and the first two pieces respectively.

@@ -65,19 +65,25 @@
             {
                 // A title containing szLongSubstring is split across rows 0 and 1 at the first
                 // szSplitPoint, which begins row 1, with the opening quote on row 0 and the
-                // closing quote on row 1. Such a title must also contain szSplitPoint, or IndexOf
-                // returns -1 and Substring throws.
+                // closing quote on row 1. The split only happens when szSplitPoint is found past
+                // the start of the title; otherwise the title is laid out as a short one below.
+                int iFirstFragmentLength = -1;
                 if(m_LD.szTitle.Contains(GLOBALSETTINGS.szLongSubstring))
                 {
-                    int iFirstFragmentLength = m_LD.szTitle.IndexOf(GLOBALSETTINGS.szSplitPoint,StringComparison.InvariantCulture);
+                    iFirstFragmentLength = m_LD.szTitle.IndexOf(GLOBALSETTINGS.szSplitPoint,StringComparison.InvariantCulture);
+                }
+
+                if(iFirstFragmentLength > 0)
+                {
                     m_szColumn1Values[0] = "\"" + m_LD.szTitle.Substring(0, iFirstFragmentLength);
                     m_szColumn1Values[1] = m_LD.szTitle.Substring(iFirstFragmentLength, m_LD.szTitle.Length - iFirstFragmentLength) + "\"";
                 }
 
                 else
                 {
-                    // A short title goes on row 1 with row 0 left empty, so the quoted title
-                    // always sits directly above "photo by".
+                    // A short title, or a long one with no usable split point, goes on row 1
+                    // with row 0 left empty, so the quoted title always sits directly above
+                    // "photo by".
                     m_szColumn1Values[0] = "";
                     m_szColumn1Values[1] = "\"" + m_LD.szTitle + "\"";
                 }
@@ -92,13 +98,15 @@
             m_szColumn1Values[2] = "photo by";
             m_szColumn1Values[3] = m_LD.szAuthor;
 
-            // SplitURL must return at least two pieces, since rows 6 and 7 take parts[0] and
-            // parts[1]; any further pieces are not shown.
+            // Rows 6 and 7 take parts[0] and parts[1] from SplitURL; any further pieces are not
+            // shown. A row with no piece to show, because SplitURL returned fewer pieces or no
+            // array at all, is left empty like the spacer row.
             string[] parts = HELPGENERIC.SplitURL(m_LD.szURL);
+            int iPartCount = parts != null ? parts.Length : 0;
 
             for (int i = 0; i < iLongArrayIndices.Length; ++i)
             {
-                m_szColumn1Values[iLongArrayIndices[i]] = parts[i];
+                m_szColumn1Values[iLongArrayIndices[i]] = i < iPartCount ? parts[i] : "";
             }
 
             m_szColumn1Values[4] = m_LD.szLicense;
